An XML parse exception keeps the source name, line, line position and node name only as four separate values. Any caller that wants to show where parsing stopped has to assemble the text itself. When no reader was supplied, the zeros look like a real position. Let callers get one ready-made location text in the form source(line,position): node, leaving out whatever is unknown and giving an empty text when nothing is known. Also let them ask whether a position was recorded at all. The existing values and message texts must stay as they are.

The exception copies four things from the reader when it is constructed: the current node name, the line number, the line position and the source name. Each one is offered through its own property, and that is as far as the class goes. Together they answer one question, where reading stopped, yet nothing here answers it in one piece.

That pushes work onto whoever catches the exception. I know that the EGD document accessor converts LineNumber and LinePosition to strings separately, so at least one caller already builds its own text from the parts. Another place that wants the same information has to repeat that, and would probably settle on a slightly different layout or forget the source name.

The awkward part is the missing case. A null reader leaves the strings at null and the numbers at zero, as the header comment says. Zero is a perfectly ordinary int, so a caller that prints it reports line 0, position 0 as though it were a place in the document. Line numbers count from 1, so zero can safely be read as unknown, but today every caller has to know that rule for itself.

I want two read-only properties. HasParsePosition says whether a line number was recorded, by testing that the stored number is greater than zero. ParseLocation returns the assembled text. I use the longer names rather than plain Location or HasPosition because the class derives from GEException, and I would rather not risk hiding a member of the base class with a very general name.

For the layout I take source(line,position): node, which is close to what build tools print and is easy to scan. It consists of punctuation and recorded values only, with no English words in it. That matters because the message texts seem to come from a shared table, probably so that they can be translated, and a phrase hard-coded in this class would sidestep that. I also considered adding the location to the exception message itself, but that would alter text that callers display now, possibly next to a position they add themselves. A separate property leaves the choice to them.

Take a reader standing on node Device at line 12, position 5 of devices.xml. At present the caller gets "Device", 12, 5 and "devices.xml" and has to join them. With the new property those same four values also come back as "devices.xml(12,5): Device", and HasParsePosition is true. With a null reader the four values are still null, 0, 0 and null, but ParseLocation is an empty string and HasParsePosition is false, so there is no invented line 0 to show.

The in-between cases need the same care, because the parts can be missing independently of each other. A document read from memory may have no source name, which gives "(12,5): Device". If the node name is empty, the text ends after the closing bracket and no colon is left dangling. If the line is known but the position is zero, only the line goes inside the brackets, as in "devices.xml(12)". If only the node name is known, it stands alone without a leading separator. I test the strings with string.IsNullOrEmpty, so null and empty are treated alike. A position without a line is ignored, since a column means nothing on its own.

I build the text on demand from the copied fields instead of storing it in SetProperties. That method returns early for a null reader, so a stored text would need its own default to avoid being null. The fields are copies, so moving the reader on afterwards cannot change the result, and asking twice gives the same answer. Building the string costs next to nothing, and exceptions whose location nobody asks for pay nothing at all. The assembly goes into a private method beside SetProperties, which keeps the property getter as short as its neighbours, and it uses StringBuilder, hence one more using directive for System.Text.

Compatibility is simple, because everything is additive. SetProperties keeps its assignments, the LineNumber and SourceName properties keep their names and types, and no existing caller has to move to the new text. The header comment remains true about null and zero, but I want it to mention that the location text is derived from those copies and is empty when they hold nothing, so that the next reader finds the rule in the same place.

A test should use a stub reader and pin down the full form with the devices.xml values, then each missing part in turn: no source, no node name, zero position, zero line. It should check that a null reader gives an empty string, not null, together with a false HasParsePosition. One more case is worth having: change the stub's line after constructing the exception and confirm that the location text still shows the original line.

@@ -2,8 +2,11 @@
  * Parse exception that records where reading stopped: the reader's current node name, line number,
  * line position and source name. Every constructor passes the text to GEException and then calls
  * SetProperties, which copies those values once. A null reader leaves them at null and zero.
+ * ParseLocation joins the copied values into one text for display; it leaves out unknown parts and
+ * is empty when nothing was recorded.
  */
 using System;
+using System.Text;
 
 namespace QuataTro.Automation
 {
@@ -58,6 +61,17 @@
         return m_CurrNodeName;
       }
     }
+    /// <summary>
+    /// True when a line number was recorded. Lines count from 1, so zero means that there was no
+    /// reader or that it had no line information.
+    /// </summary>
+    public bool HasParsePosition
+    {
+      get
+      {
+        return m_LineNumber > 0;
+      }
+    }
     public int LineNumber
     {
       get
@@ -79,6 +93,17 @@
         return m_SourceName;
       }
     }
+    /// <summary>
+    /// Where reading stopped, in the form source(line,position): node. Unknown parts are left out.
+    /// Never null; empty when nothing was recorded.
+    /// </summary>
+    public string ParseLocation
+    {
+      get
+      {
+        return BuildParseLocation();
+      }
+    }
     #endregion
 
     #region private functions
@@ -93,6 +118,34 @@
       m_LinePosition = reader.LinePosition;
       m_SourceName = reader.SourceName;
     }
+
+    private string BuildParseLocation()
+    {
+      StringBuilder location = new StringBuilder();
+      if (!string.IsNullOrEmpty(m_SourceName))
+        location.Append(m_SourceName);
+
+      // A line position means nothing without its line, so it is only shown together with one.
+      if (HasParsePosition)
+      {
+        location.Append('(');
+        location.Append(m_LineNumber);
+        if (m_LinePosition > 0)
+        {
+          location.Append(',');
+          location.Append(m_LinePosition);
+        }
+        location.Append(')');
+      }
+
+      if (!string.IsNullOrEmpty(m_CurrNodeName))
+      {
+        if (location.Length > 0)
+          location.Append(": ");
+        location.Append(m_CurrNodeName);
+      }
+      return location.ToString();
+    }
     #endregion
   }
 }
